When the product goes idle, the updater task is supposed to read as idle and stop refreshing its progress. A task state change that arrives just before that moment is still waiting for the UI thread, and it gets applied afterwards. The task then shows as running, or keeps polling statistics, for as long as the product stays idle, because task events are no longer delivered to correct it. A state change from before or during idle must not override the idle state or restart the periodic refresh. Listeners should still be told to re-read state and statistics, and waiting for the MSP install must work as before.

The weakness is a gap between two threads. `OnTaskStateChangedImpl` does nothing itself; it hands a lambda to `Executers.InUiAsync`, and that lambda later calls `UpdateBasesTaskState` and decides about the progress timer. `OnIdleStarted` works at once on whatever thread calls it: it sets `TaskState` to `Idle`, stops the timer and unsubscribes. The comment above `_sync` already says that idle events can arrive on other threads, so nothing orders the two against each other.

If the lambda is queued first and idle starts before it runs, the lambda wins. It writes the older state over `Idle` and may call `EnableProgressTimer`. By then `UnsubscribeFromEvents` has been called, so no later task event comes along to put things right. The wrong state and the running timer stay until the product leaves idle, which defeats the purpose of stopping the timer in `OnIdleStarted`.

Take a change to `StartedManual` queued just before idle begins. Under the present lines idle sets `TaskState` to `Idle` and stops the timer, then the lambda sets `TaskState` to `StartedManual`, `TaskState.IsRunning()` is true and the timer starts again. With the new lines the lambda finds that the period it was queued in is over, so `TaskState` remains `Idle` and the timer remains stopped.

A second case does not even need a running state. Suppose the queued change is `Stopped` with reason `Completed` while the MSP install is still pending. Today `BasesTaskCompleted` becomes true, `!MspFinished && BasesTaskCompleted` holds, and the timer is switched on while the product is idle. With the new check that branch is not reached, and the same decision is made again once the product wakes and the session state is read.

The simplest idea is to test a plain idle flag inside the lambda. That covers a product that is still idle, but not a short idle phase that starts and ends before the UI thread catches up. The flag would then say "not idle" and the old change would pass. Usually a fresh state follows it, but `OnIdleStopped` returns early when the session is null, and then the old state would stand with nothing to replace it.

So I give each non-idle stretch its own identity. `_trackingPeriod` holds an object while the product is active and null while it is idle. `OnTaskStateChangedImpl` remembers the value when it is called, and the lambda applies the state only if that value is not null and is still the current one. This also covers a callback that is delivered after idle has begun: it picks up null and is never applied, even if the product wakes before the UI thread gets to it.

The check and the writes have to be one step, otherwise idle could begin between them and the same fault would return in a narrower window. Both sides therefore take a lock. I do not want to reuse `_sync` for this, because that lock is probably held while the subscription is being torn down, and making the UI thread wait for that invites trouble. A separate `_stateSync` covers only the period, the state and the timer decision, and `OnIdleStarted` releases it before it calls `UnsubscribeFromEvents`. No code inside the new lock blocks asks for `_sync`, so the order of the two locks cannot be reversed.

In `OnIdleStopped` the new period is opened before `SubscribeOnEvents` is called. If it came after, an event delivered right after subscribing would carry null and be thrown away although the product is active. I use `??=` so that a repeated idle-stop notification keeps the open period; replacing it would discard valid changes that are already waiting.

The MSP wait needs care. At present any running state that passes through `UpdateBasesTaskState` clears `_mspFinished`, including one that comes too late. If I simply skipped the whole method, an update whose start was discarded would no longer count as waiting for its MSP install, and after waking it would look finished too early. The run did start, so that fact should be kept. I move this part into `StartMspWaitIfRunning` and call it for every change, ahead of the period check. It still runs on the UI thread, as it does now.

I also keep `OnStatisticsChanged` and `OnTaskStateChanged` firing for a discarded change. Going idle raises no event of its own, so a change that vanished silently could leave listeners showing an outdated state and old statistics for the whole idle phase. With the events kept, they read again and find `Idle`. What callers can notice is therefore limited to the state they read and to the refresh no longer running during idle. `BasesTaskCompleted` also keeps its earlier value when a change is discarded; the next applied change sets it anew.

The timer decision moves unchanged into `UpdateProgressTimer`, which keeps the locked block in the lambda short enough to read. The signature of `OnTaskStateChangedImpl` stays the same, since it is protected and virtual and derived classes may override it. An override that delays its call to the base method would have the period captured at that later moment; whether any does so still has to be checked, but even then a change that reaches the base while idle is not applied.

A test should hold back the UI executor, deliver `StartedManual`, start idle and then release the queue, expecting `TaskState` to be `Idle`, the timer stopped and both events raised. A second should start and stop idle before releasing the queue, with no session on waking, and expect the old change not to surface. A third should check that after a discarded start, followed by waking to `Stopped` with reason `Completed`, the timer runs until the MSP install finishes. Finally, an ordinary change without any idle phase must still set the state and start the timer.

@@ -110,6 +110,18 @@
     /// </summary>
     private readonly object _sync = new();
 
+    /// <summary>
+    /// Makes the check of the tracking period and the following update of the task state and the
+    /// progress timer one step. It is never held while subscribing or unsubscribing.
+    /// </summary>
+    private readonly object _stateSync = new();
+
+    /// <summary>
+    /// Identifies the current non-idle period and is null while the product is idle. A state
+    /// change queued for the UI thread is applied only if its period is still the current one.
+    /// </summary>
+    private volatile object? _trackingPeriod;
+
     protected UpdaterTaskBase(
         string taskName,
         ProfileName profileName,
@@ -220,27 +232,30 @@
     /// <summary>
     /// The work is moved to the UI thread. Task state is updated first, the timer decision reads
     /// that new state, and the caches are cleared before the events fire so handlers read fresh
-    /// values. oldState is used only for logging.
+    /// values. If the product went idle in the meantime, the state and the timer are left alone
+    /// and only the events fire. oldState is used only for logging.
     /// </summary>
     protected virtual void OnTaskStateChangedImpl(TaskExecutionState oldState, TaskState newState)
     {
+        var trackingPeriod = _trackingPeriod;
         Executers.InUiAsync(() =>
         {
-            UpdateBasesTaskState(newState);
-
-            TraceInfo(
-                $"Task state changed. New state: {newState}. Old state: {oldState}.");
-            // For example, a task that stopped with reason Completed while MSP is still pending
-            // keeps the timer running. A failed task, or a completed one whose MSP install has
-            // finished, stops it.
-            var progressTimerNeeded = TaskState.IsRunning() || (!MspFinished && BasesTaskCompleted);
-            if (progressTimerNeeded)
-            {
-                EnableProgressTimer();
-            }
-            else
-            {
-                DisableProgressTimer();
+            StartMspWaitIfRunning(newState);
+
+            lock (_stateSync)
+            {
+                if (trackingPeriod is null || trackingPeriod != _trackingPeriod)
+                {
+                    TraceInfo($"Outdated task state is not applied: {newState}. Current state: {TaskState}.");
+                }
+                else
+                {
+                    UpdateBasesTaskState(newState);
+
+                    TraceInfo(
+                        $"Task state changed. New state: {newState}. Old state: {oldState}.");
+                    UpdateProgressTimer();
+                }
             }
 
             OnStatisticsChanged();
@@ -312,19 +327,26 @@
     private ITaskSession? _taskSession;
     private readonly IUpdateStatisticsAdapter _basesUpdateStatisticsAdapter;
 
+    /// <summary>
+    /// Any running state clears the MSP flag, so after a later completion progress keeps
+    /// refreshing until the MSP-finished event sets it back. This also holds for a state that is
+    /// too late to be applied, because the run has started all the same.
+    /// </summary>
+    private void StartMspWaitIfRunning(TaskState newState)
+    {
+        if (ToExecutionState(newState).IsRunning())
+        {
+            TraceInfo("Start waiting for msp installation after update task is completed");
+            _mspFinished = false;
+        }
+    }
+
     private void UpdateBasesTaskState(TaskState newState)
     {
         TaskState = ToExecutionState(newState);
 
         // Reset on every change. It is true only for Completed or Stopped with reason Completed.
         BasesTaskCompleted = false;
-        // Any running state clears the MSP flag, so after a later completion progress keeps
-        // refreshing until the MSP-finished event sets it back.
-        if (TaskState.IsRunning())
-        {
-            TraceInfo("Start waiting for msp installation after update task is completed");
-            _mspFinished = false;
-        }
 
         // The `is` pattern is checked first and the reason test is joined with &&, so both the
         // Completed and Stopped states need reason Completed.
@@ -337,6 +359,22 @@
     private void OnUpdateTaskProgressTimer()
     {
         OnStatisticsChanged();
+    }
+
+    private void UpdateProgressTimer()
+    {
+        // For example, a task that stopped with reason Completed while MSP is still pending
+        // keeps the timer running. A failed task, or a completed one whose MSP install has
+        // finished, stops it.
+        var progressTimerNeeded = TaskState.IsRunning() || (!MspFinished && BasesTaskCompleted);
+        if (progressTimerNeeded)
+        {
+            EnableProgressTimer();
+        }
+        else
+        {
+            DisableProgressTimer();
+        }
     }
 
     private void EnableProgressTimer()
@@ -487,13 +525,18 @@
 
     /// <summary>
     /// Marks the task idle, stops the timer and drops the task subscription without raising any
-    /// event.
+    /// event. Closing the tracking period keeps state changes that still wait for the UI thread
+    /// from undoing this.
     /// </summary>
     private void OnIdleStarted()
     {
-        TaskState = TaskExecutionState.Idle;
-        TraceInfo("New state: 0 (product is idle)");
-        DisableProgressTimer();
+        lock (_stateSync)
+        {
+            _trackingPeriod = null;
+            TaskState = TaskExecutionState.Idle;
+            TraceInfo("New state: 0 (product is idle)");
+            DisableProgressTimer();
+        }
         UnsubscribeFromEvents();
     }
 
@@ -503,6 +546,13 @@
     /// </summary>
     private void OnIdleStopped()
     {
+        // The period is opened before subscribing, so the first delivered event already belongs
+        // to it. A repeated idle-stop event keeps the period that is already open.
+        lock (_stateSync)
+        {
+            _trackingPeriod ??= new object();
+        }
+
         SubscribeOnEvents();
 
         ITaskSession? session = _taskSession;
